The dashboard charts let one series decide what another one shows. In the gross profit view for a single sales force, a month in which that force has no report rows is plotted with an objective of zero, so a target that was missed completely disappears. In the average ticket view per force, a force that is zero in every month is still drawn as a flat line, but only when a force listed before it has data. Each series should be judged by its own values. Realized bars should still accompany any objective. Other figures, legends and ids should stay as they are.

The private ObterLucroBrutoGeral has two paths. With forca null it sums every row of the month, queries the month's objectives and records realized, objective and performance. With a force chosen, it first asks whether the month has any report row of that force, and only then calls ConsultaObjetivosPorMes. When there is no such row it writes zero into all three entries and returns. So the objective, which comes from a separate query, ends up depending on whether the sales report has rows.

That is the wrong dependency for a chart of objective against realized. The month in which a force sells nothing is the one in which the target matters most, and it is the month where the bar vanishes. The network path does not have this problem, because it queries objectives unconditionally. The comment above the realized bars even says that a month with an objective but no sales still gets a realized bar at zero, which for a single force does not hold if every month lacks rows: both series are then zero throughout and nothing is drawn.

Take force 'T' with two months. In the first it has a gross profit of 40,000 against an objective of 50,000; in the second it has no rows and the same objective. Today the first month gives realized 40, objective 50 and performance 80, and the second gives 0, 0 and 0. What I want for the second month is realized 0, objective 50 and performance 0, with the first month unchanged.

The ticket chart per force has the same kind of leak at the level of whole series. The counter line is added only if it has a non-zero month. The phone line is added if it has data or if the counter does. The external line is added if any of the three has data. Whether an empty force shows up therefore depends on its position in the code and not on its own figures.

Concretely, if the counter averages 400 and 420 over two months and the other two forces are zero, ListaIdLinhas today holds "B", "T" and "E", and two flat lines sit on the axis. If only phone sales have data, the ids are "T" and "E": the counter is dropped but the external line is padded. If only external sales have data, the id is just "E". With each force judged alone, those three cases give "B", "T" and "E" respectively, one line each.

The cascade exists for a practical reason. The external block is also the place where month labels, dates and the formatting call live, so it has to run whenever any earlier series was added. The way out is to separate the two concerns: three independent checks decide which lines exist, and a final block, entered when ListaIdLinhas is not empty, fills labels and dates and formats the chart. I can keep taking the months from MedioVendedorExterno even when that force is not drawn, since the existing comment states that all three lists hold one entry per month in the same order.

I considered going the other way and always drawing all three forces once any has data. That would also remove the order dependence, but it would put a flat counter line on charts that omit it today, and the file's header already describes the rule as dropping series that are zero in every month. Making the code follow that rule seems better than reversing it. Clients already have to cope with a missing counter, so reading ListaIdLinhas for the identity of each line is already necessary. If the charting side assigns colours by position, those may shift when a flat line goes away; that still has to be checked there.

The bar chart needs one deliberate exception. A realized series of zeros next to a real objective is information, not noise, so realized bars must keep appearing when the objective has data. Conversely, an objective that is zero throughout stays out, as today. I keep that condition, expressed through a flag for the objective, and mention the exception in the header comment so nobody tidies it away later.

For the monthly gross profit, I prefer one path over patching the zero branch with another objective query. Both existing paths do the same calculation except for the row filter and one rounding step, and the split is what allowed them to drift apart. A filter that accepts everything when forca is null and compares character codes otherwise covers both the report rows and the objectives. A force without rows then sums to zero naturally, and no special case is left to forget the objective.

The rounding difference has to survive. The network total is rounded to whole units before the ratio and the division by 1000, while the per-force sum is not. Near a rounding boundary that can change a displayed value, and it is not what I am setting out to alter, so I keep the extra Math.Round only when forca is null. The guard on the ratio also stays: an objective of zero or below gives performance 0 instead of a division.

There are two consequences for callers. A single-force request now queries objectives for months without rows too, which is one query per month, exactly what the network request does already. And a force with objectives but no sales in the whole period goes from no bar chart to one with objective bars and zero realized bars. Its performance line remains absent, because every percentage is zero and that chart is still judged by its own values.

The all-zero test is currently written as a filtered list whose count is compared with the full count, and the series are copied through temporary decimal lists. Since I am changing which condition applies where, I want the test and the pairing of a dataset with its legend key stated once each, as two small private helpers. Asking whether any month is non-zero gives the same answer as the count comparison, including false for an empty list. The class is partial, so I should check that the sibling files do not already use the helper names.

The controller calls the public methods with the filter, plus the force for gross profit, and returns their results through Ok. Those signatures and return types stay put, so the controller compiles untouched. What it sends differs only in the cases above: objectives that reappear, and flat ticket lines that no longer do. Legends such as "Objetivo (R$)" and "Ticket Médio Balcão (R$)" keep their exact text.

A test should pin the 'T' example: realized 40 and 0, objective 50 and 50, performance 80 and 0, with the month labels aligned to both bar series. It should also check a force with objectives and no rows at all, and a network request whose total has a fractional part, to hold the rounding. For tickets, I would cover each force alone, counter with external but no phone, where the ids must be "B" then "E" in the order of the datasets, and all three at zero, where ids and dates stay empty and no chart is set.

@@ -4,8 +4,9 @@
  * sales force, plus a detail listing for one force. Each public method builds a date-range model
  * from the filter, queries the report rows once, and passes them to a private overload of the same
  * name. That overload walks the month buckets through OperaSobreInvervaloMeses and returns one
- * entry per month. The public method then drops series that are zero in every month and formats
- * the rest with FuncoesDashboard.MontaDadosGrafico.
+ * entry per month. The public method then drops series that are zero in every month, judging each
+ * one by its own values, and formats the rest with FuncoesDashboard.MontaDadosGrafico. The only
+ * exception is the realized series, which is also drawn beside an objective that has data.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,6 @@
             GraficoConsultaVendasObjetivosVsRealizadasSemDetalhes graficos = new GraficoConsultaVendasObjetivosVsRealizadasSemDetalhes();
             graficos.VendasObjetivoVsRealizadas = new EstruturaGrafico();
             graficos.Performances = new EstruturaGrafico();
-            List<decimal> dados = new List<decimal>();
-            List<decimal> dadosPerformance = new List<decimal>();
-            List<decimal> dadosRealizados = new List<decimal>();
             DadosGraficoModel vendasObjetivoVsRealizadas = new DadosGraficoModel()
             {
                 Dataset = new List<List<decimal>>(),
@@ -74,18 +72,11 @@
                     break;
             }
             // The performance chart is built only if at least one month is non-zero. An empty list
-            // also skips it, since zero matching rows equals a count of zero.
-            if (LucroBruto.Performances.Where(x => x.ValorMensal.IsEqual(0)).ToList().Count != LucroBruto.Performances.Count)
-            {
-                LucroBruto.Performances.ForEach(mesGrafico =>
-                {
-                    dadosPerformance.Add((decimal)mesGrafico.ValorMensal);
-                    vendasObjetivoVsRealizadas.labels.Add(mesGrafico.Periodo.MesAno);
-                });
-                // Dataset and LabelsChave are parallel lists, so each series must be added
-                // together with its legend key at the same index.
-                vendasObjetivoVsRealizadas.Dataset.Add(dadosPerformance);
-                vendasObjetivoVsRealizadas.LabelsChave.Add(chave);
+            // also skips it, since it has no such month.
+            if (SerieTemValor(LucroBruto.Performances))
+            {
+                LucroBruto.Performances.ForEach(mesGrafico => vendasObjetivoVsRealizadas.labels.Add(mesGrafico.Periodo.MesAno));
+                AdicionaSerieMensal(vendasObjetivoVsRealizadas, LucroBruto.Performances, chave);
 
                 // MontaDadosGrafico is called only after labels, datasets and keys are filled, so
                 // the formatted chart sees the full series.
@@ -104,34 +95,22 @@
                 LabelsChave = new List<string>()
             };
 
-            // Kept in a variable so the realized block below can reuse the same all-zero test.
-            List<VendaMensalModel> testado = LucroBruto.Objetivos.Where(x => x.ValorMensal.IsEqual(0)).ToList();
+            // Kept in a variable because an objective with data also brings in the realized bars.
+            bool possuiObjetivo = SerieTemValor(LucroBruto.Objetivos);
             // The objective series is added only when some month has a non-zero objective.
-            if (testado.Count != LucroBruto.Objetivos.Count)
-            {
-                LucroBruto.Objetivos.ForEach(mesGrafico =>
-                {
-                    dados.Add((decimal)mesGrafico.ValorMensal);
-                });
-                vendasObjetivoVsRealizadasPe.Dataset.Add(dados);
-                vendasObjetivoVsRealizadasPe.LabelsChave.Add("Objetivo (R$)");
+            if (possuiObjetivo)
+            {
+                AdicionaSerieMensal(vendasObjetivoVsRealizadasPe, LucroBruto.Objetivos, "Objetivo (R$)");
             }
             // Realized bars are drawn if either series has data. A month with an objective but no
             // sales still gets a realized bar at zero. This block also runs whenever the objective
             // block ran, so the chart is never left with an objective series and no labels.
-            if (LucroBruto.Realizados.Where(x => x.ValorMensal.IsEqual(0)).ToList().Count != LucroBruto.Realizados.Count || testado.Count != LucroBruto.Objetivos.Count)
-            {
-                LucroBruto.Realizados.ForEach(mesGrafico =>
-                {
-                    dadosRealizados.Add((decimal)mesGrafico.ValorMensal);
-                    // Month labels are collected only in this loop. They serve the objective
-                    // series too, which lines up with them because both lists come from the same
-                    // month walk.
-                    vendasObjetivoVsRealizadasPe.labels.Add(mesGrafico.Periodo.MesAno);
-                });
-
-                vendasObjetivoVsRealizadasPe.Dataset.Add(dadosRealizados);
-                vendasObjetivoVsRealizadasPe.LabelsChave.Add("Realizado (R$)");
+            if (possuiObjetivo || SerieTemValor(LucroBruto.Realizados))
+            {
+                // Month labels are collected only here. They serve the objective series too, which
+                // lines up with them because both lists come from the same month walk.
+                LucroBruto.Realizados.ForEach(mesGrafico => vendasObjetivoVsRealizadasPe.labels.Add(mesGrafico.Periodo.MesAno));
+                AdicionaSerieMensal(vendasObjetivoVsRealizadasPe, LucroBruto.Realizados, "Realizado (R$)");
 
                 // Formatting happens once, after the objective and realized series are both in
                 // place.
@@ -145,8 +124,9 @@
 
         /// <summary>
         /// For each month the callback appends exactly one realized, objective and performance
-        /// entry. The three lists therefore stay index-aligned with the months, even when the
-        /// selected force has no rows.
+        /// entry, so the three lists stay index-aligned with the months. A month in which the
+        /// selected force has no rows records zero realized and zero performance, but keeps the
+        /// objective of that force.
         /// </summary>
         private VendasBalcaoObjetivoVsRealizado ObterLucroBrutoGeral(OperaSobreIntervaloMesModel operacao, FiltroConsultaGraficosModel filtro, char? forca)
         {
@@ -162,77 +142,31 @@
                 var weirdObjetivo = new VendaMensalModel() { Periodo = resultado.Periodo };
                 var weirdPerformance = new VendaMensalModel() { Periodo = resultado.Periodo };
                 // With no force selected, every row of the month counts toward the dealer-network
-                // total.
+                // total. Otherwise only rows with the character code of the chosen force count,
+                // and a month without such rows sums to zero.
+                double lucroBruto = resultado.Relatorio.Where(x => forca == null || (int)x.Forca == (int)forca).Sum(l => l.LucroBruto);
                 if (forca == null)
                 {
-                    // The sum is rounded to whole units before the division by 1000. Example:
-                    // 1,234,567.89 becomes 1,234,568, then 1,234.568, then 1,235 in thousands.
-                    var lucroBrutoDN = Math.Round(resultado.Relatorio.Sum(l => l.LucroBruto));
-                    weirdRealizado.ValorMensal = (Math.Round(lucroBrutoDN / 1000));
-
-                    // Objectives are queried per month with the original filter. This branch sums
-                    // every objective row, with no force filter.
-                    var lucroBrutoObjetivoDN = ConsultaObjetivosPorMes(filtro, resultado.Periodo).Sum(l => l.LucroObjetivoTotal);
-                    weirdObjetivo.ValorMensal = Math.Round(lucroBrutoObjetivoDN / 1000);
-                    // Performance is the realized share of the objective in percent. Example:
-                    // 1,234,568 × 100 / 1,000,000 = 123.4568, rounded to 123. A zero or negative
-                    // objective gives 0 instead of dividing.
-                    if (lucroBrutoObjetivoDN > 0)
-                    {
-                        weirdPerformance.ValorMensal = Math.Round((lucroBrutoDN * 100) / lucroBrutoObjetivoDN);
-                    }
-                    else
-                    {
-                        weirdPerformance.ValorMensal = 0;
-                    }
-                    vendasBalcao.Realizados.Add(weirdRealizado);
-                    vendasBalcao.Objetivos.Add(weirdObjetivo);
-                    vendasBalcao.Performances.Add(weirdPerformance);
-                }
-                else
-                {
-                    // Compares character codes. A month where the chosen force has no rows falls
-                    // to the else branch and records zeros.
-                    if (resultado.Relatorio.Any(x => (int)x.Forca == (int)forca && forca != null))
-                    {
-                        // In this branch realized profit is not rounded before the performance
-                        // ratio. The DN branch rounds it first.
-                        var lucroBrutoPorForcaVenda = resultado.Relatorio.Where(x => (int)x.Forca == (int)forca).Sum(l => l.LucroBruto);
-                        weirdRealizado.ValorMensal = lucroBrutoPorForcaVenda;
-
-                        // Only objective rows of the same force count toward the per-force
-                        // objective.
-                        var lucroBrutoObjetivoPorForcaVenda = ConsultaObjetivosPorMes(filtro, resultado.Periodo).Where(x => (int)x.Forca == (int)forca).Sum(l => l.LucroObjetivoTotal);
-                        weirdObjetivo.ValorMensal = Math.Round((lucroBrutoObjetivoPorForcaVenda / 1000));
-                        if (lucroBrutoObjetivoPorForcaVenda > 0)
-                        {
-                            weirdPerformance.ValorMensal = Math.Round((lucroBrutoPorForcaVenda * 100) / lucroBrutoObjetivoPorForcaVenda);
-                        }
-                        else
-                        {
-                            weirdPerformance.ValorMensal = 0;
-                        }
-                        // The realized value is stored in thousands, after the unscaled sum has
-                        // been used for the percentage above.
-                        weirdRealizado.ValorMensal = Math.Round(lucroBrutoPorForcaVenda / 1000);
-                        vendasBalcao.Realizados.Add(weirdRealizado);
-                        vendasBalcao.Objetivos.Add(weirdObjetivo);
-                        vendasBalcao.Performances.Add(weirdPerformance);
-                    }
-                    else
-                    {
-                        // Zeros keep this month in all three lists, so the months stay aligned
-                        // with those that had data.
-                        weirdRealizado.ValorMensal = 0;
-                        weirdObjetivo.ValorMensal = 0;
-                        weirdPerformance.ValorMensal = 0;
-                        vendasBalcao.Realizados.Add(weirdRealizado);
-                        vendasBalcao.Objetivos.Add(weirdObjetivo);
-                        vendasBalcao.Performances.Add(weirdPerformance);
-                        // Ends only this month's callback; the walk continues with the next month.
-                        return;
-                    }
-                }
+                    // Only the dealer-network total is rounded to whole units before it is used.
+                    // Example: 1,234,567.89 becomes 1,234,568, then 1,235 in thousands.
+                    lucroBruto = Math.Round(lucroBruto);
+                }
+
+                // Objectives are queried per month with the original filter, whether or not the
+                // month has report rows. A force that sold nothing still shows what it missed.
+                double lucroObjetivo = ConsultaObjetivosPorMes(filtro, resultado.Periodo).Where(x => forca == null || (int)x.Forca == (int)forca).Sum(l => l.LucroObjetivoTotal);
+
+                // Both bars are stored in thousands; the percentage uses the unscaled sums.
+                weirdRealizado.ValorMensal = Math.Round(lucroBruto / 1000);
+                weirdObjetivo.ValorMensal = Math.Round(lucroObjetivo / 1000);
+                // Performance is the realized share of the objective in percent. Example:
+                // 1,234,568 × 100 / 1,000,000 = 123.4568, rounded to 123. A zero or negative
+                // objective gives 0 instead of dividing.
+                weirdPerformance.ValorMensal = lucroObjetivo > 0 ? Math.Round((lucroBruto * 100) / lucroObjetivo) : 0;
+
+                vendasBalcao.Realizados.Add(weirdRealizado);
+                vendasBalcao.Objetivos.Add(weirdObjetivo);
+                vendasBalcao.Performances.Add(weirdPerformance);
             });
 
             return vendasBalcao;
@@ -337,7 +271,8 @@
 
         /// <summary>
         /// Builds one line chart with up to three series (counter, phone parts sales, external
-        /// salesperson), each the monthly value divided by the invoice count for that force.
+        /// salesperson), each the monthly value divided by the invoice count for that force. A
+        /// force that is zero in every month is left out, and ListaIdLinhas names those drawn.
         /// </summary>
         public GraficoTicketMedioPorForcaVendas ObterTicketMedioPorForcaDeVendas(FiltroConsultaGraficosModel filtro)
         {
@@ -358,9 +293,6 @@
                 ListaDataTicketMedio = new List<DateTime>(),
                 ListaIdLinhas = new List<string>()
             };
-            List<decimal> dadosTicketMedioBalcao = new List<decimal>();
-            List<decimal> dadosTicketMedioTelePecas = new List<decimal>();
-            List<decimal> dadosTicketMedioVendedorExterno = new List<decimal>();
             DadosGraficoModel ticketMedioForcaVendasGrafico = new DadosGraficoModel()
             {
                 Dataset = new List<List<decimal>>(),
@@ -368,54 +300,35 @@
                 TipoGrafico = "line",
                 LabelsChave = new List<string>()
             };
-            // The all-zero tests for counter and phone sales are kept, because the later blocks
-            // reuse them in their own conditions.
-            List<VendaMensalModel> testado = ticketMedioForcaVendas.MedioBalcaoAtendimento.Where(x => x.ValorMensal.IsEqual(0)).ToList();
-            List<VendaMensalModel> testado2 = ticketMedioForcaVendas.MedioTelePecas.Where(x => x.ValorMensal.IsEqual(0)).ToList();
-
-            // Counter is added only if it has data. ListaIdLinhas receives "B", "T" and "E" in the
-            // same order as Dataset, so each id names the series at its index.
-            if (testado.Count != ticketMedioForcaVendas.MedioBalcaoAtendimento.Count)
-            {
-                ticketMedioForcaVendas.MedioBalcaoAtendimento.ForEach(tiket =>
-                {
-                    dadosTicketMedioBalcao.Add((decimal)tiket.ValorMensal);
-                });
-                ticketMedioForcaVendasGrafico.Dataset.Add(dadosTicketMedioBalcao);
-                ticketMedioForcaVendasGrafico.LabelsChave.Add("Ticket Médio Balcão (R$)");
+            // Each force is judged only by its own months, so one that is zero throughout is left
+            // out whatever the other two hold. ListaIdLinhas receives its ids in the same order as
+            // Dataset, so each id names the series at its index.
+            if (SerieTemValor(ticketMedioForcaVendas.MedioBalcaoAtendimento))
+            {
+                AdicionaSerieMensal(ticketMedioForcaVendasGrafico, ticketMedioForcaVendas.MedioBalcaoAtendimento, "Ticket Médio Balcão (R$)");
                 resultado.ListaIdLinhas.Add("B");
             }
-            // Phone sales is added when it has data, or when counter was added. Once a series is
-            // present, every later series is drawn too.
-            if (testado2.Count != ticketMedioForcaVendas.MedioTelePecas.Count || testado.Count != ticketMedioForcaVendas.MedioBalcaoAtendimento.Count)
-            {
-                ticketMedioForcaVendas.MedioTelePecas.ForEach(tiket =>
-                {
-                    dadosTicketMedioTelePecas.Add((decimal)tiket.ValorMensal);
-                });
-                ticketMedioForcaVendasGrafico.Dataset.Add(dadosTicketMedioTelePecas);
-                ticketMedioForcaVendasGrafico.LabelsChave.Add("Ticket Médio Tele-Peças (R$)");
+            if (SerieTemValor(ticketMedioForcaVendas.MedioTelePecas))
+            {
+                AdicionaSerieMensal(ticketMedioForcaVendasGrafico, ticketMedioForcaVendas.MedioTelePecas, "Ticket Médio Tele-Peças (R$)");
                 resultado.ListaIdLinhas.Add("T");
             }
-            // The external series is added if any of the three has data. It is the last block and
-            // carries labels, dates and formatting, so it must run whenever an earlier series was
-            // added.
-            if (ticketMedioForcaVendas.MedioVendedorExterno.Where(x => x.ValorMensal.IsEqual(0)).ToList().Count != ticketMedioForcaVendas.MedioVendedorExterno.Count ||
-                testado2.Count != ticketMedioForcaVendas.MedioTelePecas.Count || testado.Count != ticketMedioForcaVendas.MedioBalcaoAtendimento.Count)
-            {
+            if (SerieTemValor(ticketMedioForcaVendas.MedioVendedorExterno))
+            {
+                AdicionaSerieMensal(ticketMedioForcaVendasGrafico, ticketMedioForcaVendas.MedioVendedorExterno, "Ticket Médio Vendedor Externo (R$)");
+                resultado.ListaIdLinhas.Add("E");
+            }
+            // Labels, dates and formatting are shared by whichever series were added. When all
+            // three are zero, no ids exist and TicketMedioForcaVendas keeps no chart.
+            if (resultado.ListaIdLinhas.Count > 0)
+            {
+                // All three lists hold one entry per month in the same order, so this one can
+                // supply the months even when its own series is not drawn.
                 ticketMedioForcaVendas.MedioVendedorExterno.ForEach(tiket =>
                 {
-                    dadosTicketMedioVendedorExterno.Add((decimal)tiket.ValorMensal);
-                    // Labels and dates come only from this loop. This works because all three
-                    // lists hold one entry per month in the same order.
                     ticketMedioForcaVendasGrafico.labels.Add(tiket.Periodo.MesAno);
                     resultado.ListaDataTicketMedio.Add(tiket.Periodo.Data.Date);
                 });
-                ticketMedioForcaVendasGrafico.Dataset.Add(dadosTicketMedioVendedorExterno);
-                ticketMedioForcaVendasGrafico.LabelsChave.Add("Ticket Médio Vendedor Externo (R$)");
-                // When all three series are zero, no ids are added and TicketMedioForcaVendas
-                // keeps no chart.
-                resultado.ListaIdLinhas.Add("E");
 
                 // Formats all series added so far into the single chart.
                 DadosGraficoFormatado graficoRetorno = new FuncoesDashboard().MontaDadosGrafico(ticketMedioForcaVendasGrafico);
@@ -557,5 +470,24 @@
 
             return detalhesTicketMedio;
         }
+
+        /// <summary>
+        /// Tells whether a monthly series has at least one non-zero month. An empty series has
+        /// none, so it is not drawn.
+        /// </summary>
+        private static bool SerieTemValor(IEnumerable<VendaMensalModel> meses)
+        {
+            return meses.Any(x => !x.ValorMensal.IsEqual(0));
+        }
+
+        /// <summary>
+        /// Adds a monthly series to the chart together with its legend key. Dataset and
+        /// LabelsChave are parallel lists, so both must always grow at the same time.
+        /// </summary>
+        private static void AdicionaSerieMensal(DadosGraficoModel grafico, IEnumerable<VendaMensalModel> meses, string chave)
+        {
+            grafico.Dataset.Add(meses.Select(x => (decimal)x.ValorMensal).ToList());
+            grafico.LabelsChave.Add(chave);
+        }
     }
 }
